Challenge entries that are not yet complete can only show a truncated percentage such as "75% complete". For count-based challenges, players cannot tell how many more hits, wins or whatever else are still needed, and with small maximums the truncation hides real progress: 2 out of 3 reads as "66% complete". Each challenge entry should be able to show its progress as a raw count ("45 / 60") or as a count with the percentage ("45 / 60 (75% complete)"). This should be settable in the inspector and from code for entries built at runtime. The current percentage wording stays the default.

When a challenge is not complete and `challenge.ReportsProgress()` is true, `SetText` builds the progress label in a single inline expression. It divides `CheckProgress()` by `MaximumProgress()`, multiplies by 100, truncates to int and formats the result as "{0}% complete". Nothing else is possible. The progress and maximum values are already in hand at that point, but they are thrown away after the division. So the player sees a rounded-down ratio and never the two numbers behind it.

For many challenges the raw count is the more useful figure. With 45 out of 60 the label is "75% complete", which tells the player nothing about the 15 that remain. With 2 out of 3 the truncation gives "66% complete", which looks odd for a three-step goal. I want to offer a choice of wording per entry. The existing wording stays the default so that every list already in use looks the same.

The choice is a small nested enum, `ProgressTextMode`, with `Percentage`, `Count` and `CountAndPercentage`. Its first value is the default, and a `[SerializeField]` field also starts at `Percentage`. I considered a single bool such as "show count instead". But the combined form ("45 / 60 (75% complete)") is a natural third option, and two bools would allow an incoherent combination. The enum keeps the option to one value and reads clearly in the inspector.

A serialized field alone is not enough. The stats scene creates these components with `AddComponent<ChallengeItemDisplay>()` at runtime, so there is no prefab on which to set the value. I therefore add a public `ProgressMode` property over the field, in the same style as the existing `Selectable` property. The setter only stores the value and does not redraw. A caller that changes the mode must call `SetText` again, which matches how the text is already refreshed today.

The formatting moves into a private `FormatProgress(MacroChallenge)` helper so that the branch in `SetText` stays one line. The helper calls `CheckProgress()` and `MaximumProgress()` once each, as the inline code does. It keeps them in `var` locals so their original types are kept for the count text, and computes the percentage with exactly the old expression, `(int)(((float)progress / maximum) * 100)`. It then switches on the mode. `Count` gives "{0} / {1}". `CountAndPercentage` gives "{0} / {1} ({2}% complete)". The default branch gives "{0}% complete" with the same `.ToString()` on the int as before, so `Percentage` produces the same characters as today. The comment that explains the truncation, with its 45-of-60 and 2-of-3 examples, moves into the helper and now talks about the percentage number rather than the whole label, so it stays true.

Some branches do not change. The "Incomplete" text for challenges that do not report progress, the completed-label branch and all the null-reference warnings are untouched. The mode only affects challenges that report progress. I considered also guarding against `MaximumProgress()` returning 0, but that is a separate concern. The percentage arithmetic stays exactly as it is, so nothing changes for existing data.

Worked examples: with progress 45 and maximum 60, the current code shows "75% complete". Under the new code, `Percentage` still shows "75% complete", `Count` shows "45 / 60" and `CountAndPercentage` shows "45 / 60 (75% complete)". With 2 and 3, the current label is "66% complete". `Count` shows "2 / 3", and `CountAndPercentage` shows "2 / 3 (66% complete)". If the progress values are floats rather than ints, the count text would show their default string form. These challenges probably count whole events, so that should be fine, but it is worth checking against the challenge types.

A test should pin down a few cases. A freshly added component produces "75% complete" for 45/60, the same as today. Setting `ProgressMode` to `Count` and calling `SetText` gives "45 / 60". `CountAndPercentage` gives "45 / 60 (75% complete)". A challenge whose `ReportsProgress()` is false still reads "Incomplete" in every mode. A completed challenge still hides `percentageText` regardless of the mode.

@@ -24,7 +24,27 @@
         [SerializeField]
         private TextMeshProUGUI completedText;
 
+        public enum ProgressTextMode
+        {
+            // "75% complete", the default wording.
+            Percentage,
+            // "45 / 60", the raw progress against the maximum.
+            Count,
+            // "45 / 60 (75% complete)".
+            CountAndPercentage
+        }
+
+        [SerializeField]
+        private ProgressTextMode progressTextMode = ProgressTextMode.Percentage;
+
         public Selectable Selectable { get { return selectable; } }
+
+        // Changing the mode does not redraw the entry; call SetText again afterwards.
+        public ProgressTextMode ProgressMode
+        {
+            get { return progressTextMode; }
+            set { progressTextMode = value; }
+        }
 
         public void SetNavigation(Selectable left, Selectable right, Selectable up, Selectable down)
         {
@@ -39,6 +59,26 @@
             navigation.selectOnDown = down;
 
             selectable.navigation = navigation;
+        }
+
+        private string FormatProgress(MacroChallenge challenge)
+        {
+            var progress = challenge.CheckProgress();
+            var maximum = challenge.MaximumProgress();
+
+            // The percentage is progress divided by maximum, times 100, truncated. For example,
+            // 45 out of 60 gives 75, and 2 out of 3 gives 66.
+            int percentage = (int)(((float)progress / maximum) * 100);
+
+            switch (progressTextMode)
+            {
+                case ProgressTextMode.Count:
+                    return string.Format("{0} / {1}", progress, maximum);
+                case ProgressTextMode.CountAndPercentage:
+                    return string.Format("{0} / {1} ({2}% complete)", progress, maximum, percentage.ToString());
+                default:
+                    return string.Format("{0}% complete", percentage.ToString());
+            }
         }
 
         public void SetText(MacroChallenge challenge)
@@ -78,9 +118,7 @@
                 {
                     if (challenge.ReportsProgress())
                     {
-                        // The text is progress divided by maximum, times 100, truncated. For
-                        // example, 45 out of 60 gives "75% complete", and 2 out of 3 gives 66.
-                        percentageText.text = string.Format("{0}% complete", ((int)(((float)challenge.CheckProgress() / challenge.MaximumProgress()) * 100)).ToString());
+                        percentageText.text = FormatProgress(challenge);
                     }
                     else
                     {
